The interval fields on the options tab of the Rinka settings dialog accept anything, and pressing OK never complains. Text that is not a whole number is dropped without a word and the old value is kept. Negative numbers are saved as they are. A row whose lower value is above its upper value is also saved as it is. The user believes the new timing is in force when it is not, or is left with an impossible range. Pressing OK with an unusable interval should keep the dialog open and say which row and value is wrong. It should then bring the options tab forward with that field focused, and save nothing until every row is valid.

When the dialog closes with IsOK set, FrmRinkaLtSetting_FormClosing copies the fields into Session.Cfg. Each of the six interval boxes goes through ToInt, which calls int.TryParse on the box text and falls back to the old config value when parsing fails. The comment above ToInt states this on purpose: "A field that isn't a whole number keeps the old value." So the dialog has one fallback and no checks at all, and the user never learns that the fallback was used.

Three real gaps follow. The first is text that does not parse, such as "abc", "1.5" or an empty box. Take IntervalListMin with the text "abc" and a stored value of 3. Today the handler assigns 3, the dialog closes and the box looked as if it was accepted. The second is negative numbers. "-2" parses, so today IntervalListMin becomes -2 and is saved. A negative wait has no meaning as a number of seconds. The third is reversed ranges. IntervalListMin "10" with IntervalListMax "5" saves 10 and 5 as they stand. Whatever later picks a random wait between min and max gets an inverted range. Depending on how it draws that number, it probably either throws or behaves oddly.

I want to validate when OK is pressed. On the first bad field the dialog should stay open and show a short message naming the row and the offending text. It should switch Tab1 to TabOptions, because the user may be on the filters tab when pressing OK, and put the focus in that box. Nothing is written into Session.Cfg until all three rows pass. That way a rejected close does not leave a half-updated config.

The code itself suggests a few other routes. One is to keep ToInt and silently clamp or swap the values: negatives to 0, min and max swapped when reversed. That repeats today's fault, because the user again gets something other than what was typed without being told. Another is to check as the user types, on every TextChanged. That raises complaints mid-typing, for example while "1" is on the way to "15" in a max box, and it does not stop the close anyway. A third is to hook whatever check the base edit form may offer for OK. I would rather not depend on a base member this file does not already use. FormClosing is already the place where this form decides what to save, and FormClosingEventArgs.Cancel is plain WinForms that works for any form. So the check goes at the top of that handler, right after the existing IsOK guard.

To keep the three rows from becoming three copies of the same checks, I pair each row's label with its min and max boxes in a small private nested class, IntervalRange. It holds the label, the two boxes, and the parsed Min and Max once they have passed. Three fields, ListRange, NextPageRange and DetailRange, are built in the constructor right after InitializeComponent and the tab colour lines. At that point the designer controls exist. The row name in the message comes from the label's Text at the moment of the message. TranslateForm sets LblIntervalList, LblIntervalNextPage and LblIntervalDetail from the current UiTextConfig, so the row name follows the chosen language with no new translation keys. The explaining sentence itself stays in plain English. UiTextConfig lives elsewhere and I do not add keys to it here.

The check walks the rows in screen order: list, next page, detail. Within a row it checks min, then max, then their order. It reports only the first problem, because one message box per click is enough and the focus can only go to one field. A field counts as valid when int.TryParse succeeds on the trimmed text and the result is 0 or more. Zero stays allowed, since a zero wait is a sensible setting and nothing here forbids it. I add no upper limit. Nothing in the current code sets one, and inventing a ceiling could reject values users already have stored. TryParse with its default style already tolerates surrounding spaces and a leading plus sign, and it rejects values that overflow an int. The explicit Trim just makes clear that spaces are acceptable.

For a reversed row the message names both numbers and the focus goes to the min box. The user can fix either box, and min is the first of the pair on the form.

Once every row is valid, the assignments take Min and Max from the three range objects instead of calling ToInt. ToInt has no other use in this file, so it goes, and its comment goes with it, since the comment would describe behaviour that no longer exists. The fallback to the old value becomes unreachable in any case: a field that fails to parse now stops the close.

The message box is System.Windows.Forms.MessageBox.Show, called with the dialog as owner, the form's own Text as caption and a warning icon. The namespace is already imported and the call needs nothing from a library the file does not use. I show the message before moving focus into the box. Focus then lands in the field once the message box is closed.

One interaction to keep in mind: cancelling the close does not reset IsOK, which the base form probably set before calling Close. If the user then closes through the title bar instead of fixing the value, the same check runs again and the dialog stays open. The Cancel button of the edit form probably clears IsOK, so that remains the way out without saving. I think that is acceptable, and arguably right, because what was shown as accepted is still invalid. Tests should pin this down.

Nothing else in the form changes. Username, password, FilterUrls, the phone format and the phone prefix handling keep their current paths. BtnReset still fills the boxes from a fresh AppSettings through SetCfg, and those defaults are probably valid, so a reset followed by OK passes. The main form still creates the dialog with new FrmRinkaLtSetting(Session) inside a using block. Its constructor signature and the public SetCfg, TranslateForm and SetFilterPhoneInitial stay as they are. The only difference a caller sees is that OK with bad interval text no longer closes the dialog.

Two examples. With "abc" in IntervalListMin and 3 stored, the dialog closes today and 3 is kept. Under the new check the dialog stays open, the message reads the list row's label followed by ": "abc" is not a whole number of seconds (0 or more).", and the cursor sits in IntervalListMin. With IntervalDetailMin "10" and IntervalDetailMax "5", today both are saved as typed. With the change the message states that the lower value (10) is greater than the upper value (5), and neither detail value nor anything else is written. With " 7 " and "12" in the list row, both the old and the new code end up with 7 and 12.

The UI tests already find the open dialog through Application.OpenForms. They should cover these cases: a non-numeric min, a negative max and a reversed row each keep the dialog visible after OK, with TabOptions selected and Session.Cfg unchanged. Valid values close the dialog and land in the matching IntervalListMin through IntervalDetailMax properties. A first invalid row stops the check before later rows are looked at.

@@ -47,6 +47,9 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private IntervalRange ListRange;
+        private IntervalRange NextPageRange;
+        private IntervalRange DetailRange;
 
         public FrmRinkaLtSetting(AppSession session)
         {
@@ -56,6 +59,10 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            ListRange = new IntervalRange(LblIntervalList, IntervalListMin, IntervalListMax);
+            NextPageRange = new IntervalRange(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax);
+            DetailRange = new IntervalRange(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax);
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -93,23 +100,76 @@
         private void FrmRinkaLtSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!IsOK) return;
+
+            // Refuse to close while an interval is unusable, so nothing is half saved.
+            if (!ValidateIntervals())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             AppSettings cfg = Session.Cfg;
             cfg.Username = Username.Text;
             cfg.Password = Password.Text.EncryptRSA(Module1.SERT("ȂȗȁȐȢɂɀȗɁȿȚȥȺȸɂȧȀȚȮȸ", 1869480566));
-            cfg.IntervalListMin = ToInt(IntervalListMin, cfg.IntervalListMin);
-            cfg.IntervalListMax = ToInt(IntervalListMax, cfg.IntervalListMax);
-            cfg.IntervalNextPageMin = ToInt(IntervalNextPageMin, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = ToInt(IntervalNextPageMax, cfg.IntervalNextPageMax);
-            cfg.IntervalDetailMin = ToInt(IntervalDetailMin, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = ToInt(IntervalDetailMax, cfg.IntervalDetailMax);
+            cfg.IntervalListMin = ListRange.Min;
+            cfg.IntervalListMax = ListRange.Max;
+            cfg.IntervalNextPageMin = NextPageRange.Min;
+            cfg.IntervalNextPageMax = NextPageRange.Max;
+            cfg.IntervalDetailMin = DetailRange.Min;
+            cfg.IntervalDetailMax = DetailRange.Max;
             cfg.FilterUrls = FilterUrls.Text;
         }
 
-        // A field that isn't a whole number keeps the old value.
-        private static int ToInt(UITextBox box, int old)
-        {
-            return int.TryParse(box.Text, out int value) ? value : old;
+        // Reads every interval row in screen order. The first field that is not a whole
+        // number of seconds, or a row whose lower value is above its upper value, is
+        // reported; the options tab is brought forward and that field gets the focus.
+        private bool ValidateIntervals()
+        {
+            foreach (var range in new[] { ListRange, NextPageRange, DetailRange })
+            {
+                int min;
+                int max;
+
+                if (!TryReadSeconds(range.MinBox, out min))
+                {
+                    return RejectInterval(range.MinBox, string.Format(
+                        "{0}: \"{1}\" is not a whole number of seconds (0 or more).",
+                        range.Name, range.MinBox.Text));
+                }
+
+                if (!TryReadSeconds(range.MaxBox, out max))
+                {
+                    return RejectInterval(range.MaxBox, string.Format(
+                        "{0}: \"{1}\" is not a whole number of seconds (0 or more).",
+                        range.Name, range.MaxBox.Text));
+                }
+
+                if (min > max)
+                {
+                    return RejectInterval(range.MinBox, string.Format(
+                        "{0}: the lower value ({1}) is greater than the upper value ({2}).",
+                        range.Name, min, max));
+                }
+
+                range.Min = min;
+                range.Max = max;
+            }
+
+            return true;
+        }
+
+        // A valid interval is a whole, non-negative number of seconds.
+        private static bool TryReadSeconds(UITextBox box, out int seconds)
+        {
+            return int.TryParse(box.Text.Trim(), out seconds) && seconds >= 0;
+        }
+
+        private bool RejectInterval(UITextBox box, string message)
+        {
+            Tab1.SelectedTab = TabOptions;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -190,6 +250,29 @@
             FilterPhoneInitialInfo.Text = phones + Module1.SERT("ᄈᄆ", 887886118) + BaseConfig<UiTextConfig>.Current.PhoneInitial;
         }
 
+        // One "min to max seconds" row of the interval options.
+        private sealed class IntervalRange
+        {
+            public readonly UILabel Label;
+            public readonly UITextBox MinBox;
+            public readonly UITextBox MaxBox;
+            public int Min;
+            public int Max;
+
+            public IntervalRange(UILabel label, UITextBox minBox, UITextBox maxBox)
+            {
+                Label = label;
+                MinBox = minBox;
+                MaxBox = maxBox;
+            }
+
+            // The translated row caption, as currently shown on the form.
+            public string Name
+            {
+                get { return Label.Text.Trim(); }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
